The tutorial pager stops at both ends. Pressing next on the last page or previous on the first page does nothing, and players have to step back through every page to reread the start. Some tutorials should be able to wrap around instead: next on the last page returns to the first, and previous on the first goes to the last. The slide should pass over real pages, not blank space. The page sound should play only when a move actually happens. This should be an inspector option that is off by default, so existing tutorials behave exactly as they do now.

Today `moveNext` and `movePrevious` each do the same thing in mirror image. They bail out if a slide is running, then step `actualScreenIndex` by one and undo the step if it leaves the range 0 to `maxScreenIndex`. Otherwise they activate the destination page, set `futureRectPos` to `actualRectPos` plus or minus one `referenceResolutionSize`, and set `moving`. At either end the index is clamped back and the method returns, so the ends are hard walls. No setting on the component changes that.

Update has its own copy of the end check so the page sound does not play when nothing will move. The next branch uses `actualScreenIndex< maxScreenIndex` and the previous branch uses `actualScreenIndex > 0`. Any wrap option has to reach those two conditions as well as the move methods. If it did not, wrapping would be silent, or the sound would play on a page where no move starts. I want one definition of "can I go forward" and one of "can I go back", used by both the sound checks and the move methods. So I'll add two small predicates, `canMoveNext` and `canMovePrevious`. Each returns true when there is a neighbour in that direction, or when the new `loopScreens` flag is on and there is more than one page.

The guard on more than one page matters. With a single child, `maxScreenIndex` is 0. If wrapping only checked the flag, next would pick target 0 from index 0, start a zero-length slide and play the sound for no visible change. With the guard both predicates are false for one page, so nothing happens, the same as today.

For the movement I could special-case the wrap inside each method with its own offset formula. But the general rule is simpler: the container moves one reference width per page crossed, against the direction of travel. So I'll add a private `moveToScreen(int targetIndex)` that computes `futureRectPos` as `actualRectPos` plus `(actualScreenIndex - targetIndex) * referenceResolutionSize` on x. For an ordinary next step the factor is -1, which gives exactly the -width offset that `moveNext` uses now. For an ordinary previous step it is +1, which matches `movePrevious`. So the normal cases keep their current targets, and the two public methods shrink to choosing the target index.

I'll keep the current assumption that pages sit one reference width apart. Start places the container at the negative of the first child's position, and every later move is relative to `actualRectPos`. I won't switch to the children's actual `localPosition` values. That would change where non-wrapping moves land if the layout differs even slightly from the reference width, and the task is to leave existing tutorials alone.

Take three pages with a reference width of 1920, starting with the container at x 0. After two next steps the index is 2 and `actualRectPos.x` is -3840. Pressing next now does nothing: `moveNext` increments to 3, clamps back to 2 and returns, and the sound check fails because 2 is not below 2. With `loopScreens` on, `canMoveNext` is true, the target is 0, and `futureRectPos.x` becomes -3840 + (2 - 0) * 1920 = 0. The container slides back to the first page and the next-screen sound plays once. In the other direction, previous on page 0 at x 0 targets page 2 with x = 0 + (0 - 2) * 1920 = -3840. With the flag off, both presses behave as they do today.

A wrap crosses more than one width. Today only the destination page is activated before a slide, and the others were deactivated by `disableUnusedWorlds` after the last landing. If I left that alone, the wrap would slide across empty space between the two visible pages. So `moveToScreen` will activate every page from the lower index to the higher one, inclusive. For a one-step move that is the source and destination, and the source is already active, so nothing changes there. After landing, the existing `disableUnusedWorlds` call switches everything off except `actualScreenIndex`, so the extra pages are cleaned up with no further change. `enableNextWorlds` keeps its name because nothing outside needs renaming. Its summary says it only activates the destination page, which becomes false, so I'll reword it.

The slide still uses `Vector3.MoveTowards` with `changingSpeed * Time.deltaTime`, so a wrap over two widths takes twice as long as a single step. With a speed of 3840, a step takes half a second and the wrap across three pages takes one second. I think a steady speed reads better than a wrap that suddenly races. Scaling the speed by distance is a separate choice I'm leaving out. The landing test compares x against `futureRectPos.x`, and MoveTowards still reaches the target exactly, so longer distances need nothing new there.

`moveToScreen` also becomes the one place outside Start that sets `actualScreenIndex`. It assigns the target after computing the offset from the old index, because the formula needs both values. The old increment-then-undo pattern goes away. Both public methods now return early when `moving` is set or their predicate is false, which covers every case where they used to return: a running slide, the last page going next, and the first page going previous, all without looping. `moveNext` and `movePrevious` keep their names and signatures, since UI buttons or other scripts may call them.

The && / || precedence quirk in the next branch of Update stays as it is: a button press during a slide still reaches `moveNext`, which returns at once. Fixing that is unrelated. One consequence of looping is worth noting. Holding the right axis on a looping tutorial keeps cycling through the pages, because `soundTriggered` and input are reset on every landing. That matches what a held axis already does on middle pages. The comment above the next sound check describes the last-page case, so I'll reword it to cover the looping case.

The new field `loopScreens` defaults to false. The test component, which is added with only `changingSpeed` set to 3840, therefore keeps its current behaviour. Its walls at both ends, its single-step targets and its sound checks are all unchanged.

Tests should pin down several cases. With the flag off, next on the last page and previous on the first page leave the index and position unchanged and start no slide. With the flag on, next from the last page ends with the container at the first page's position, index 0 and only that page active. Previous from the first page ends at the last page's x. During a wrap, every page in between is active. With one child and the flag on, neither direction moves. Ordinary steps with the flag on still land exactly one reference width away.

@@ -18,6 +18,11 @@
     }
 
     public float changingSpeed;
+    /// <summary>
+    /// When set, moving next from the last page slides back to the first page and moving previous
+    /// from the first page slides to the last one, instead of doing nothing.
+    /// </summary>
+    public bool loopScreens = false;
     public EPlayerButtons nextWorldButtons = EPlayerButtons.NextWorld;
     public EPlayerButtons previousWorldButtons = EPlayerButtons.PrevWorld;
     InputController inputController;
@@ -74,9 +79,9 @@
         // during a slide still reaches moveNext, which returns at once.
         if (inputController.inputScheme.GetButtonDown(nextWorldButtons) || (inputController.inputScheme.isAxisHold(EPlayerButtons.Right)) && !moving)
         {
-            // The index check keeps the sound from playing on the last page, where moveNext does
-            // not move.
-            if (!soundTriggered&& actualScreenIndex< maxScreenIndex)
+            // The check keeps the sound from playing when moveNext will not move, such as on the
+            // last page when looping is off.
+            if (!soundTriggered&& canMoveNext())
             {
                 if (soundContainer.nextScreenSound != null && SoundPoolController.instance != null)
                 {
@@ -92,7 +97,7 @@
         {
             if (!moving)
             {
-                if (!soundTriggered && actualScreenIndex > 0)
+                if (!soundTriggered && canMovePrevious())
                 {
                     if (soundContainer.prevScreenSound != null && SoundPoolController.instance != null)
                     {
@@ -136,47 +141,62 @@
 
     public void moveNext()
     {
-        if (moving)
+        if (moving || !canMoveNext())
             return;
 
-        // Increments first and undoes it on the last page: at index == maxScreenIndex the index is
-        // clamped back and no move starts.
-        actualScreenIndex++;
-        if (actualScreenIndex > maxScreenIndex)
-        {
-            actualScreenIndex = maxScreenIndex;
+        // On the last page the only way forward is back to the first page, which canMoveNext
+        // allows only when looping is on.
+        int targetIndex = actualScreenIndex < maxScreenIndex ? actualScreenIndex + 1 : 0;
+        moveToScreen(targetIndex);
+
+    }
+
+    public void movePrevious()
+    {
+        if (moving || !canMovePrevious())
             return;
-        }
-
-        enableNextWorlds(actualScreenIndex);
-        // Example: with a reference width of 1920 and the container at x 0, the target becomes x
-        // -1920, which brings the next page into view.
-        futureRectPos = actualRectPos + new Vector3(-referenceResolutionSize, 0);
+
+        // On the first page the only way back is to the last page, which canMovePrevious allows
+        // only when looping is on.
+        int targetIndex = actualScreenIndex > 0 ? actualScreenIndex - 1 : maxScreenIndex;
+        moveToScreen(targetIndex);
+
+    }
+
+    bool canMoveNext()
+    {
+        return actualScreenIndex < maxScreenIndex || (loopScreens && maxScreenIndex > 0);
+    }
+
+    bool canMovePrevious()
+    {
+        return actualScreenIndex > 0 || (loopScreens && maxScreenIndex > 0);
+    }
+
+    /// <summary>
+    /// Starts a slide from the current page to targetIndex. The container moves one reference
+    /// width per page crossed, so a wrap from the last page to the first travels the whole strip.
+    /// </summary>
+    void moveToScreen(int targetIndex)
+    {
+        // Every page between the two ends is activated so a wrap slides over real pages rather
+        // than empty space; disableUnusedWorlds hides them again once the slide lands.
+        int firstIndex = Mathf.Min(actualScreenIndex, targetIndex);
+        int lastIndex = Mathf.Max(actualScreenIndex, targetIndex);
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            enableNextWorlds(i);
+        }
+
+        // Example: with a reference width of 1920 and the container at x 0, moving from page 0 to
+        // page 1 targets x -1920; moving back from page 1 to page 0 targets x 0 again.
+        futureRectPos = actualRectPos + new Vector3((actualScreenIndex - targetIndex) * referenceResolutionSize, 0);
+        actualScreenIndex = targetIndex;
         moving = true;
-
-    }
-
-    public void movePrevious()
-    {
-        if (moving)
-            return;
-
-        actualScreenIndex--;
-        if (actualScreenIndex < 0)
-        {
-            actualScreenIndex = 0;
-            return;
-        }
-
-        enableNextWorlds(actualScreenIndex);
-        // Opposite direction: from x -1920 the target is x 0.
-        futureRectPos = actualRectPos + new Vector3(referenceResolutionSize, 0);
-        moving = true;
-
     }
     
     /// <summary>
-    /// Activates the destination page before the slide so it is visible as it comes in.
+    /// Activates a page before the slide so it is visible as it comes in or passes by.
     /// </summary>
     void enableNextWorlds(int worldIndex)
     {
